An ANPR query today only carries filter values to the search and holds the events that come back. Nothing can check whether a given event actually satisfies the filter. A live event that arrives while a search is open cannot be tested against it, and returned results cannot be re-checked or narrowed locally. Every consumer would have to reinvent the rules for cameras, time span, residence time, plate text and address parts, probably inconsistently. The query itself should be able to test events against its filter and pick the matching ones out of a collection. The meaning of each field should be documented.

Right now AnprQuery holds data and nothing else. It has a list of camera Guids, a search type, a start and end time, a registered type and a residence time, plus three strings for the plate number and the two address parts. Its only behaviour is Copy, which is a shallow MemberwiseClone. AnprEvent likewise only holds fields. From what I know of the program, the data service turns the query into a request, passing cameraList, endTime, buildingNumber as Address1 and houseNumber as Address2. It then builds AnprEvent records from the response, including carColor and carType. So the filter has a meaning, but it is only applied somewhere remote, and it is not written down anywhere next to the fields.

That gap becomes awkward whenever events turn up outside the search call. A live event may need to be shown only if it fits the criteria the operator has open. A result list may need re-checking after an event is updated. Each of these places would have to decide for itself what an empty cameraList means, whether the plate match is exact or partial, and which event field the camera Guid is compared against. I would rather have one definition on the query and have the field comments say the same thing.

I am adding a Matches method that takes an AnprEvent and returns a bool. I am also adding FilterEvents, which takes an IEnumerable of events and returns a new List of the ones that match, in their original order. FilterEvents deliberately does not write into anprEventList. That list is what the search filled, and silently replacing it would surprise callers. Copy also shares that list between copies, so mutating it would leak into every copy. I am putting the logic on AnprQuery rather than on AnprEvent, because the rules belong to the filter and the event stays a plain record.

Each rule follows the field it reads. An empty cameraList matches any camera. Otherwise the event's sourceUid must be in the list. sourceUid is probably the camera that produced the event, since it is the only source identifier that is not a parent or system id. A startTime or endTime of 0 or less leaves that end open. Otherwise occurrenceTime must lie within the bounds, inclusive at both ends. A residenceTime of 0 or less means no minimum. Otherwise the event's residenceTime must be at least the query's. The int-to-long comparison is safe. The three strings use a partial match that ignores case, through StringComparison.OrdinalIgnoreCase. plateNumber is checked against the event's plateNumber, buildingNumber against ownerAddress1, and houseNumber against ownerAddress2, matching the Address1 and Address2 mapping the service already uses. An empty or null query string means that part is not filtered.

searchType and registeredType are not evaluated. Nothing in these lines says how a search type or registration state maps onto event fields, and inventing a mapping would produce wrong answers that look right. I state this in the Matches summary and in the existing registeredType comment, which I extend so that it is no longer silent about local matching.

Edge cases: a null event never matches, and a null collection gives an empty list. AnprEvent initialises its strings to empty, but callers assign them from models, and the service copies plateNumber-like fields straight across, so a null event string is possible. A null event value with a non-empty query part therefore gives no match instead of an exception. Treating 0 as "open" for the time bounds matches the fact that a fresh AnprQuery has both at 0. Such a query should accept every event, not only events at time 0.

Here is an example. The query has cameraList holding one Guid A, startTime 100, endTime 200, and plateNumber "34ab". An event with sourceUid A, occurrenceTime 150 and plateNumber "12-34AB-5" has no way to be tested today. With the new code Matches returns true, because A is listed, 150 lies within 100 to 200, and "34ab" is found in the plate ignoring case. The same event with occurrenceTime 250 returns false on the upper bound. On a fresh query, with an empty cameraList, zero times, zero residence time and empty strings, every non-null event matches.

Nothing existing changes. No field is renamed, no default moves, and Copy still returns a shallow clone. The service code that reads cameraList, endTime, buildingNumber and houseNumber and fills AnprEvent fields compiles and behaves as before. No new import is needed, because List, IEnumerable, StringComparison and Guid already come from System and System.Collections.Generic. The header comment and the field comments gain sentences describing the matching rules, so the documentation stays consistent with the code.

A test should pin the boundaries. occurrenceTime equal to startTime and equal to endTime should both match. An empty cameraList should accept any sourceUid, while a non-empty one should reject an unlisted Guid. residenceTime exactly at the minimum should pass. Plate and address matches should ignore case and accept substrings, and a null event string with a non-empty filter should be rejected. FilterEvents should keep order and leave anprEventList untouched. Finally, registeredType set to something else should not affect the result.

@@ -3,7 +3,8 @@
  * filter: camera Guids, search type, time span, registration type, residence time, and plate and
  * address parts. The matching AnprEvent items go in anprEventList. Every string field in AnprEvent
  * starts as empty and every Guid as Guid.Empty, so none of them is null until another value is
- * assigned.
+ * assigned. AnprQuery can also test events against its own filter locally: Matches checks one
+ * event and FilterEvents picks the matching ones out of a collection.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using System;
@@ -13,16 +14,27 @@
 {
     public class AnprQuery : BaseObj
     {
+        /// <summary>
+        /// An empty list matches every camera; otherwise an event's sourceUid must be in the list.
+        /// </summary>
         public List<Guid> cameraList = new List<Guid>();
         public ANPR_SEARCH_TYPE searchType;
+        /// <summary>
+        /// Inclusive bounds on an event's occurrenceTime. A value of 0 or less leaves that end open.
+        /// </summary>
         public long startTime;
         public long endTime;
         /// <summary>
         /// An unset query filters on NOT_REGISTERED with a residence time of 0 rather than leaving
-        /// these fields at their type defaults.
+        /// these fields at their type defaults. Matches checks residenceTime as a minimum (0 means
+        /// no minimum) but does not evaluate registeredType.
         /// </summary>
         public ANPR_VEHICLE_REGISTERED_TYPE registeredType = ANPR_VEHICLE_REGISTERED_TYPE.NOT_REGISTERED;
         public int residenceTime = 0;               
+        /// <summary>
+        /// Partial, case-insensitive filters on an event's plateNumber, ownerAddress1 and
+        /// ownerAddress2 respectively. An empty value does not filter.
+        /// </summary>
         public string plateNumber = string.Empty;
         public string buildingNumber = string.Empty;
         public string houseNumber = string.Empty;
@@ -35,6 +47,58 @@
         /// </summary>
         public AnprQuery Copy(){
             return (AnprQuery)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether an event satisfies the parts of this filter that can be checked locally:
+        /// camera, time span, residence time, plate number and address parts. searchType and
+        /// registeredType are not evaluated here.
+        /// </summary>
+        public bool Matches(AnprEvent anprEvent)
+        {
+            if (anprEvent == null)
+                return false;
+
+            if (cameraList.Count > 0 && !cameraList.Contains(anprEvent.sourceUid))
+                return false;
+
+            if (startTime > 0 && anprEvent.occurrenceTime < startTime)
+                return false;
+            if (endTime > 0 && anprEvent.occurrenceTime > endTime)
+                return false;
+
+            if (residenceTime > 0 && anprEvent.residenceTime < residenceTime)
+                return false;
+
+            return ContainsText(anprEvent.plateNumber, plateNumber)
+                && ContainsText(anprEvent.ownerAddress1, buildingNumber)
+                && ContainsText(anprEvent.ownerAddress2, houseNumber);
+        }
+
+        /// <summary>
+        /// Returns the events that pass Matches, in their original order. anprEventList is not changed.
+        /// </summary>
+        public List<AnprEvent> FilterEvents(IEnumerable<AnprEvent> events)
+        {
+            List<AnprEvent> result = new List<AnprEvent>();
+            if (events == null)
+                return result;
+
+            foreach (AnprEvent anprEvent in events)
+            {
+                if (Matches(anprEvent))
+                    result.Add(anprEvent);
+            }
+            return result;
+        }
+
+        private static bool ContainsText(string value, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return true;
+            if (value == null)
+                return false;
+            return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
